The final battle chest popup adds all shard rewards together and shows them as a single total. A player who wins shards of several kinds sees only one number and cannot tell which kinds were won or how many of each. Code that opens the popup should be able to ask for one entry per kind of shard, each with its own amount. These should come after the other rewards, in the order the kinds first appear, and any kind whose amount is not positive should be left out. Anyone opening the popup as today must still get the single total.

The place where information gets lost is UpdateReward. It walks the supplied rewards, and for every entry whose Type is "SHARD" it adds the amount, cast to int, to a running shardCount. Nothing else about the entry is kept. Once the loop ends, the Id each shard arrived with is gone, and a single new ContentItemInfo with the Id "AggregatedShards" stands in for all of them.

That is a sensible summary when the chest gives one kind of shard, or when the total is all that matters. It is a poor one when the rewards mix kinds, because the popup then states a number without saying what it counts. The data to do better is already in hand at that point, since every entry has its own Id, so this needs nothing new from whoever supplies the rewards.

Take a concrete input: two non-shard rewards, then shards with Id "scout" and amount 10, "titan" and 5, and "scout" again with 20. The present lines produce three items, the two others and then one "AggregatedShards" item with the value 35. Grouped by kind, the same input should give four items: the two others, "scout" with 30 and "titan" with 5.

I do not want to replace the total outright. PostCombatBattleChestsTabWidget opens the popup through Create with the acquired rewards and a close callback, and the menu tests call the same two-argument form. Those callers expect today's list, so the finer grouping has to be something the opener asks for, and the total has to remain what they get without asking.

The choice could also live in a serialized field, as the animator and the background prefab do. I decide against that. Create always instantiates the same prefab path, so a value set there would apply to every opener at once, whereas the wish for detail belongs to the particular screen that opens the popup. An argument to Create puts the decision where the rewards are handed over.

I prefer an overload to an optional parameter. The two-argument Create keeps its exact signature and simply forwards with the total grouping, so existing calls compile and bind as they do now, including the ones that pass null for the callback. For the argument itself I take a small enum over a bool: a call ending in ShardGrouping.ById explains itself, while a bare true at the end of the call would not. Nesting the enum in the popup keeps it beside the only class it concerns.

The stored grouping also needs a default, because the reward list starts as an empty collection precisely so that the popup can be shown without Create having supplied anything. I initialise the field to Total, which matches how the popup behaves today in that situation. Total is also the first enum member, so the zero value means the same thing.

Inside UpdateReward the loop now sets shard entries aside in their own list instead of summing them on the spot. After the loop, one branch picks the grouping. In the total case the whole list goes to a helper that sums it and appends one item under the "AggregatedShards" Id. The sum uses the same int cast over the same entries in the same order, so the sample above still ends in 35, and the item still lands after the other rewards.

In the per-kind case I walk the shards, remember the ids already handled, and for each new id hand its matching entries to that same helper. The order is therefore that of first appearance, "scout" before "titan" in the sample, which is predictable for the player and for a test. Searching the list again for every id is quadratic in principle, but a chest holds a handful of rewards and the work runs once per list update, so a plainer loop wins over cleverer bookkeeping.

A dictionary from id to sum is the obvious alternative, and I avoid it for two reasons. Its enumeration order is not something to lean on, so I would need a separate list of ids for the ordering anyway. It also throws on a null key, while the present code never reads a shard's Id and so tolerates a missing one. A list of ids and an equality comparison accept null, and shards without an id simply form one group.

The positive-total rule carries over, but it now applies to each group, and that makes a visible difference in one odd case. With "scout" at 5 and "titan" at -5, the total is 0 and no shard item appears today, nor will it under the default. Grouped by kind, "scout" appears with 5 and "titan" is dropped. That seems right to me, since each entry stands for its own amount. An empty reward collection yields no shard item either way.

I build a new item for every group, even one with a single entry, and never change the amounts on the objects passed in. Those objects belong to the caller, and a repeated show would otherwise sum values that had already been summed. The new items carry Id, Type and Value, exactly the three fields the aggregated item carries now. The reward renderer probably resolves an ordinary shard Id to the right icon and name, but that is worth checking in the running popup before a screen opts in.

The strings "SHARD" and "AggregatedShards" become constants. The type is needed both for recognising shards and for building items, and the aggregate Id is now chosen in one method and used in another, so a name helps. The comments need care as well: the description at the top says all shards become one item, and the comment in UpdateReward says that every SHARD entry collapses. Both would be only half true, so I reword them to cover the two groupings.

A test should pin down the two-argument Create first: the mixed sample must still give the two others followed by one "AggregatedShards" item of 35. Then the per-kind grouping with the same sample should give "scout" at 30 and "titan" at 5, in that order and after the others. The cancelling pair of 5 and -5 is worth a case in both groupings, because it is where the per-group rule departs from the total. A last check could confirm that the supplied entries still hold 10, 5 and 20 afterwards.

@@ -1,6 +1,7 @@
 /*
- * Final battle chest popup that lists rewards, grouping all shard rewards into one item, and plays
- * show and hide animations around its lifetime. Create stores the rewards and hide callback,
+ * Final battle chest popup that lists rewards and plays show and hide animations around its
+ * lifetime. Shard rewards are grouped into one item, or into one item per shard id when the opener
+ * asks for it. Create stores the rewards, the shard grouping and the hide callback,
  * OnShow sets the lookup root, spawns the animated background and fills texts and the reward list.
  * Close only starts the hide animation; OnHided later runs the callback and performs the real base
  * close.
@@ -25,6 +26,22 @@
 {
     public class FinalBattleChestPopup : Window
     {
+        /// <summary>
+        /// How the shard rewards are listed; all other rewards always keep their own item.
+        /// </summary>
+        public enum ShardGrouping
+        {
+            /// <summary>
+            /// One item carries the sum of all shards, whatever their id.
+            /// </summary>
+            Total,
+
+            /// <summary>
+            /// Each shard id gets one item that carries the sum for that id.
+            /// </summary>
+            ById
+        }
+
         [Header("Animations")]
         [SerializeField]
         private Animator _anim;
@@ -74,6 +91,15 @@
 
         private Action _onHideAction;
 
+        /// <summary>
+        /// Total unless the opener asks for another grouping in Create.
+        /// </summary>
+        private ShardGrouping _shardGrouping = ShardGrouping.Total;
+
+        private const string ShardType = "SHARD";
+
+        private const string AggregatedShardsId = "AggregatedShards";
+
         private const string FinishMessageKey = "battle_chests/finish_message";
 
         private const string FinishRewardKey = "battle_chests/finish_reward_message";
@@ -82,7 +108,19 @@
 
         private const string PrefabPath = "UI/Popups/FinalBattleChestPopup";
 
+        /// <summary>
+        /// Creates the popup with all shards summed into one item.
+        /// </summary>
         public static FinalBattleChestPopup Create(Collection<ContentItemInfo> rewards, Action onHide)
+        {
+            return Create(rewards, onHide, ShardGrouping.Total);
+        }
+
+        /// <summary>
+        /// Creates the popup with the shards listed the way shardGrouping asks for.
+        /// </summary>
+        public static FinalBattleChestPopup Create(Collection<ContentItemInfo> rewards, Action onHide,
+            ShardGrouping shardGrouping)
         {
             FinalBattleChestPopup componenet =
                 UIUtils.InstantinateElement(PrefabPath).GetComponent
@@ -90,6 +128,7 @@
 
             componenet._rewards = rewards;
             componenet._onHideAction = onHide;
+            componenet._shardGrouping = shardGrouping;
 
             return componenet;
         }
@@ -130,15 +169,15 @@
 
         private void UpdateReward()
         {
-            // Every SHARD entry collapses into one aggregated item whose value is the sum of
-            // the shard amounts; e.g. 3 shards plus 2 others give 3 items.
+            // SHARD entries are set aside and listed after the other rewards; e.g. 3 shards plus
+            // 2 others give 3 items when totalled, and 3 to 5 items when grouped by id.
             List<ContentItemInfo> rewardsWithShards = new List<ContentItemInfo>();
-            int shardCount = 0;
+            List<ContentItemInfo> shards = new List<ContentItemInfo>();
             foreach (ContentItemInfo item in _rewards)
             {
-                if (item.Type == "SHARD")
-                {
-                    shardCount += (int) item.Value;
+                if (item.Type == ShardType)
+                {
+                    shards.Add(item);
                 }
                 else
                 {
@@ -146,19 +185,57 @@
                 }
             }
 
-            // The aggregated shard item is added after the other rewards and only when the total
-            // is positive.
+            if (_shardGrouping == ShardGrouping.ById)
+            {
+                AddShardsById(rewardsWithShards, shards);
+            }
+            else
+            {
+                AddShardItem(rewardsWithShards, AggregatedShardsId, shards);
+            }
+
+            RewardsDataGroup.SetData(rewardsWithShards);
+        }
+
+        /// <summary>
+        /// Adds one item per shard id, in the order in which the ids first appear.
+        /// </summary>
+        private static void AddShardsById(List<ContentItemInfo> items, List<ContentItemInfo> shards)
+        {
+            List<string> addedIds = new List<string>();
+            foreach (ContentItemInfo shard in shards)
+            {
+                string id = shard.Id;
+                if (addedIds.Contains(id))
+                {
+                    continue;
+                }
+
+                addedIds.Add(id);
+                AddShardItem(items, id, shards.FindAll(other => other.Id == id));
+            }
+        }
+
+        /// <summary>
+        /// Adds one item with the summed amount of the shards, only when that sum is positive.
+        /// </summary>
+        private static void AddShardItem(List<ContentItemInfo> items, string id, List<ContentItemInfo> shards)
+        {
+            int shardCount = 0;
+            foreach (ContentItemInfo shard in shards)
+            {
+                shardCount += (int) shard.Value;
+            }
+
             if (shardCount > 0)
             {
-                rewardsWithShards.Add(new ContentItemInfo
-                {
-                    Id = "AggregatedShards",
-                    Type = "SHARD",
+                items.Add(new ContentItemInfo
+                {
+                    Id = id,
+                    Type = ShardType,
                     Value = shardCount
                 });
             }
-
-            RewardsDataGroup.SetData(rewardsWithShards);
         }
 
         private void SetRoot()
